The JSON converter does not give back what it is handed. When it is registered and JSON is read into a `Dictionary<string, object>`, the result comes back empty and every key is lost, even though serializing the same dictionary keeps all its entries. Reading into an object with public fields also fails for ordinary values: a fractional number into a `double` field, an array into a typed array field, or a nested object into a class-typed field all throw. Both cases should round-trip, so pages can read back what the converter writes.

`Deserialize` always does the same thing. It creates an instance of `targetType` with `Activator.CreateInstance` and then fills that instance's public instance fields from same-named keys. `SupportedTypes` lists only `Dictionary<string, object>`, so that is the type the serializer asks this method to build. A `Dictionary<string, object>` exposes no public instance fields. The loop therefore runs zero times and the method returns a freshly created, empty dictionary. For example, `{"a":1,"b":"x"}` arrives as a dictionary with two entries and leaves as a dictionary with `Count` 0. `Serialize` treats this same case specially and copies the entries, so the two directions disagree on the one type the converter claims to support.

The fix for that case belongs right after the instance is created. If the new instance is an `IDictionary<string, object>`, I copy every incoming key and value into it and return it. The field loop never runs for it. I test the created instance rather than comparing `targetType` to one concrete type. That covers `Dictionary<string, object>` and any subclass with a parameterless constructor, and it mirrors the `as` cast `Serialize` already uses. I keep the values exactly as the serializer produced them, the same way `Serialize` passes its entries through untouched. Converting them would mean guessing a type the dictionary never declared.

The second weakness is in the field loop. `FieldInfo.SetValue` is handed whatever the serializer produced. That is `int`, `long` or `decimal` for numbers, `ArrayList` for arrays and nested `Dictionary<string, object>` for objects. Reflection widens primitives such as `int` to `long`, but nothing more. A `double` field given `1.5` receives a `decimal` and throws `ArgumentException`. A `string[]` field given `["x","y"]` receives an `ArrayList` and throws as well. A field whose type is another class receives a dictionary and throws. Since `Serialize` writes nested field values straight into the output, reading them back fails for almost any non-trivial object.

The serializer already knows how to turn those raw shapes into a typed value. `javaScriptSerializer.ConvertToType(value, property.FieldType)` handles numbers, lists, arrays and nested classes, and it consults registered converters. A nested `Dictionary<string, object>` field therefore comes back through the new dictionary branch with its entries intact. A field declared as `object` gets the value unchanged, as today. With this change the `1.5` example sets the `double` field to 1.5 and the array example sets a two-element `string[]`. The other option is to write per-type conversions here by hand, which would duplicate what the serializer does and drift from it.

There are edge cases. A null value goes straight to `SetValue` as before, without conversion. That keeps today's result for null on reference fields and value-type fields alike, rather than depending on how `ConvertToType` treats null for a value type. Missing keys still throw `KeyNotFoundException` through the indexer, because nothing asks to change that, so that half of the comment stays. The other half, which says a wrong-typed value makes `SetValue` throw `ArgumentException`, is no longer accurate. A value that cannot be converted now probably fails inside `ConvertToType` with the serializer's own exception, so the comment should say only that it still throws.

A target without a parameterless constructor still fails in `Activator` before either branch runs. That matches the existing comment, which stays where it is. An interface type such as `IDictionary<string, object>` as the target would also still fail there, as it does now.

`Deserialize` has no summary while `Serialize` has one, and its behaviour now splits on the target. I add a summary stating that dictionary targets receive every entry and other targets have their fields filled. I also extend the comment on `SupportedTypes` to say the listed type reaches this converter in both directions. That explains why the dictionary branch matters. None of this touches `JSONHelper.ToJSON`, which goes through Newtonsoft and shares nothing with the converter, so the pages that write responses with it get exactly what they get today.

A test should register the converter and deserialize `{"a":1,"b":"x"}` to `Dictionary<string, object>`. It should expect two entries holding 1 and "x". A second test should deserialize into a small class with `double`, `string[]` and nested-class fields, then check each value. A third should serialize a dictionary and read it back, to pin down the round trip. A fourth should confirm that a missing key still throws `KeyNotFoundException`.

@@ -36,19 +36,45 @@
     /// </summary>
     public class KeyValuePairJsonConverter : JavaScriptConverter
     {
+        /// <summary>
+        /// Rebuilds an instance of targetType. A string-keyed dictionary target receives every
+        /// entry as it stands, mirroring Serialize; any other target has its public instance
+        /// fields filled from the same-named keys.
+        /// </summary>
         public override object Deserialize(IDictionary<string,object> deserializedJSObjectDictionary, Type targetType, JavaScriptSerializer javaScriptSerializer)
         {
             // Needs a public parameterless constructor on targetType, or Activator throws.
             var instance = Activator.CreateInstance(targetType);
+
+            var targetDictionary = instance as IDictionary<string, object>;
+            if (targetDictionary != null)
+            {
+                // A dictionary has no public instance fields, so the field loop below would
+                // return it empty; copy the entries instead, as Serialize does on the way out.
+                foreach (var entry in deserializedJSObjectDictionary)
+                {
+                    targetDictionary[entry.Key] = entry.Value;
+                }
+                return instance;
+            }
+
             var properties = targetType.GetFields(
                 BindingFlags.Public | BindingFlags.Instance);
 
             foreach (var property in properties)
             {
                 // Every public field needs a same-named key in the dictionary, or the indexer
-                // throws KeyNotFoundException; a value of the wrong type makes SetValue throw
-                // ArgumentException.
-                property.SetValue(instance, deserializedJSObjectDictionary[property.Name]);
+                // throws KeyNotFoundException.
+                var value = deserializedJSObjectDictionary[property.Name];
+                if (value != null)
+                {
+                    // The serializer hands back numbers as int, long or decimal, arrays as
+                    // ArrayList and nested objects as dictionaries; convert them to the field's
+                    // own type so that doubles, typed arrays and nested classes round-trip.
+                    // A value that cannot be converted still throws.
+                    value = javaScriptSerializer.ConvertToType(value, property.FieldType);
+                }
+                property.SetValue(instance, value);
             }           
             
             return instance;
@@ -87,7 +113,8 @@
             get 
             {
                 // Listing only Dictionary<string, object> means the serializer hands just that
-                // type to this converter.
+                // type to this converter, in both directions: Deserialize has to return the
+                // entries it is given rather than an empty dictionary.
                 return new ReadOnlyCollection<Type>(new Type[] { typeof(Dictionary<string, object>) });
             }
         }
